The schema drift report covers only tables, columns and measures. If a hierarchy exists in just one of the two models, if a shared hierarchy has a level on one side only, or if two shared tables are joined in one model and not in the other, the comparison reports nothing and the models look aligned. Report these three kinds of difference too, with the same two directions and the same style of path. Match relationships by the columns they join, and do not repeat a one-sided table through its relationships. Existing table, column and measure results must stay as they are.

For every table present in both models, the loop hands column names and then measure names to CompareNames, and after measures it moves on to the next table. Hierarchies and relationships are never read. The header comment is honest about this, since it lists only tables, columns and measures, but a reader of the result has no way to tell "no drift" from "drift in something we do not look at". A missing relationship is the worst case, because measures that filter across it can return different numbers while every name still matches.

Take a concrete pair. Both models have Sales and Date with identical columns and measures, and only the local one joins Sales[DateKey] to Date[DateKey]. Today Compare returns an empty list. With the new lines it returns one Relationship item, "Sales/[DateKey] -> Date[DateKey]", LocalOnly. Likewise, if Date has a Calendar hierarchy on both sides with levels Year, Quarter, Month locally and Year, Month in the environment, today's result is again empty, and the new one holds a Level item "Date/Calendar/Quarter", LocalOnly.

Hierarchies fit CompareNames directly, as they are named children of a table just like measures. Levels need one more step: for each local hierarchy I look up its case-insensitive counterpart and compare level names only if there is one. A hierarchy that exists on one side gets a single item and its levels are not listed, which mirrors how a one-sided table is reported without its columns. I use FirstOrDefault for the lookup instead of another dictionary, so that hierarchy names differing only in case cannot introduce a new exception.

Relationships cannot be matched by their own names. Those are usually generated identifiers, so the same join created separately in two models would probably show up as two differences. The columns at each end are what a person means by "the same relationship", so I describe each one by its endpoints and compare the descriptions. Grouping them under the table on the from side keeps the "Table/Item" path shape and lets CompareNames do the work, so its case-insensitive sets apply to the endpoints as well.

The noise case is a relationship leading to a table that only one model has. That table already has its own item, so repeating every join to it adds nothing. The loop covers only shared tables on the from side, and the description step also requires the to side to be shared. For that I hold the shared names in a case-insensitive set, fill it from the same filtered keys the loop uses now, and iterate it, so the set of tables compared does not change.

Two consequences deserve to be written down. A renamed column that takes part in a join between shared tables now yields a pair of relationship items besides its pair of column items, so the header sentence about renames has to change. And a relationship whose ends are swapped counts as different, which I accept, because the from and to sides carry meaning in a tabular model. Cardinality, cross-filter direction, active state and level order remain outside a name-level comparison, and the header should say so.

CompareNames calls its prefix tableName, which stops being accurate once levels pass "Date/Calendar". I rename that private parameter to parentPath and adjust its summary; the text it builds for columns and measures is the same. The public signature of Compare is untouched, so the model health dashboard, which passes its loaded model and the remote one, still compiles. It will receive object types it has not met before, so whether it branches on that string still has to be checked.

Tests should pin both examples above, plus the quiet cases: equal joins with different relationship names give nothing, endpoints differing only in case give nothing, and a join to a local-only table gives just the Table item. A one-sided hierarchy should give one Hierarchy item and no Level items. One test with only column and measure drift should confirm those paths and directions.

@@ -1,8 +1,10 @@
 /*
  * Reports name-level drift between a local and an environment tabular model: tables on only one
- * side, and for shared tables, columns and measures on only one side. Names match
- * case-insensitively and nothing beyond names is compared, so a renamed column shows as one
- * LocalOnly and one EnvironmentOnly item.
+ * side, and for shared tables, columns, measures, hierarchies, hierarchy levels and relationships
+ * on only one side. Names match case-insensitively and nothing beyond names is compared, so level
+ * order and a relationship's cardinality, filter direction and active state are ignored. A renamed
+ * column shows as one LocalOnly and one EnvironmentOnly item, plus such a pair for each
+ * relationship between shared tables that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,10 @@
         foreach (var table in envTables.Values.Where(t => !localTables.ContainsKey(t.Name)))
             drift.Add(new SchemaDriftItem("Table", table.Name, DriftDirection.EnvironmentOnly));
 
-        foreach (var name in localTables.Keys.Where(envTables.ContainsKey))
+        var sharedTables = localTables.Keys.Where(envTables.ContainsKey)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in sharedTables)
         {
             var localTable = localTables[name];
             // The local spelling finds the environment table because both dictionaries use the
@@ -43,25 +48,59 @@
             CompareNames(drift, "Measure", name,
                 localTable.Measures.Select(m => m.Name),
                 envTable.Measures.Select(m => m.Name));
+
+            CompareNames(drift, "Hierarchy", name,
+                localTable.Hierarchies.Select(h => h.Name),
+                envTable.Hierarchies.Select(h => h.Name));
+
+            foreach (var hierarchy in localTable.Hierarchies)
+            {
+                var envHierarchy = envTable.Hierarchies.FirstOrDefault(
+                    h => string.Equals(h.Name, hierarchy.Name, StringComparison.OrdinalIgnoreCase));
+
+                // A one-sided hierarchy is already reported as a whole.
+                if (envHierarchy is null)
+                    continue;
+
+                CompareNames(drift, "Level", $"{name}/{hierarchy.Name}",
+                    hierarchy.Levels.Select(l => l.Name),
+                    envHierarchy.Levels.Select(l => l.Name));
+            }
+
+            CompareNames(drift, "Relationship", name,
+                DescribeRelationships(local, name, sharedTables),
+                DescribeRelationships(environment, name, sharedTables));
         }
 
         return drift;
     }
 
     /// <summary>
+    /// Describes each relationship going out from a table by the columns it joins, as in
+    /// "[DateKey] -> Date[DateKey]", because relationship names are usually generated ids.
+    /// Relationships to a table that is not shared are left out; that table is drift by itself.
+    /// </summary>
+    private static IEnumerable<string> DescribeRelationships(Model model, string fromTable,
+        HashSet<string> sharedTables) =>
+        model.Relationships.OfType<SingleColumnRelationship>()
+            .Where(r => string.Equals(r.FromColumn.Table.Name, fromTable, StringComparison.OrdinalIgnoreCase)
+                && sharedTables.Contains(r.ToColumn.Table.Name))
+            .Select(r => $"[{r.FromColumn.Name}] -> {r.ToColumn.Table.Name}[{r.ToColumn.Name}]");
+
+    /// <summary>
     /// Inputs become case-insensitive sets, so local {Cost, Sales} against environment {SALES} adds
-    /// one LocalOnly item "T/Cost" for table T.
+    /// one LocalOnly item "T/Cost" for parent path T (a table, or table/hierarchy for levels).
     /// </summary>
-    private static void CompareNames(List<SchemaDriftItem> drift, string objectType, string tableName,
+    private static void CompareNames(List<SchemaDriftItem> drift, string objectType, string parentPath,
         IEnumerable<string> local, IEnumerable<string> environment)
     {
         var localSet = local.ToHashSet(StringComparer.OrdinalIgnoreCase);
         var envSet = environment.ToHashSet(StringComparer.OrdinalIgnoreCase);
 
         foreach (var item in localSet.Where(n => !envSet.Contains(n)))
-            drift.Add(new SchemaDriftItem(objectType, $"{tableName}/{item}", DriftDirection.LocalOnly));
+            drift.Add(new SchemaDriftItem(objectType, $"{parentPath}/{item}", DriftDirection.LocalOnly));
 
         foreach (var item in envSet.Where(n => !localSet.Contains(n)))
-            drift.Add(new SchemaDriftItem(objectType, $"{tableName}/{item}", DriftDirection.EnvironmentOnly));
+            drift.Add(new SchemaDriftItem(objectType, $"{parentPath}/{item}", DriftDirection.EnvironmentOnly));
     }
 }
